The user-industry links accept whatever they are given. Adding the same industry to a user twice stores a second live row, and the user's industry string then lists that id twice. A link with a zero or negative user or industry id is stored as if it were real. Update can move a link onto a pair that another live link already holds. A NULL id column makes every read of that row throw. The links should stay one live row per user and industry, refuse ids that cannot be real, and read NULL columns without throwing.

The class stores one row per user-info record and industry, and `GetUserIndustry` turns the live rows into a comma-separated list. Today `Add` inserts whatever pair it receives. Nothing checks whether a non-deleted row with the same `UserInfoId` and `IndustryId` already exists. `Update` rewrites both columns with no such check either. The loop in `GetUserIndustry` appends `model.IndustryId + ","` for every row it reads. So any duplicate in the table comes straight out in the string.

Take user 5 with industry 3 linked twice and industry 7 once. Under the present lines the query returns three rows, the loop builds "3,3,7,", and `TrimEnd` yields "3,3,7". After the change, the second `Add` for the pair (5, 3) finds the live link and returns its key without inserting anything, so the table holds two rows and the string is "3,7". Rows that are already duplicated in the table still produce "3,7", because the reader now keeps the industry ids it has emitted and skips repeats. Each id stays where its first row fell, and there is still no ORDER BY.

Invalid ids are the second gap. A model with `IndustryId` 0 is inserted today, and the user's string then contains "0" as an industry. The class already treats a return of 0 from `Add` as "no key came back". Refusing non-positive ids with 0 fits that meaning and needs no new signal for callers. `Update` already answers false when nothing happened, so it refuses the same ids with false. The checks are `<= 0` on both ids, so 1 is the smallest value accepted.

I read the ids through `Convert.ToInt32` of the model properties instead of comparing the properties directly. That works whether the model declares them as plain or nullable ints, and a null boxes to an object that `Convert.ToInt32` turns into 0, so a missing id is refused as well. The parameters themselves keep being filled from the model exactly as before, so a valid insert sends the same values it sends today.

For the duplicate check I add one private lookup, `FindLiveLink`. Given a user-info id, an industry id and an id to exclude, it returns the key of a live link for that pair, or 0 when none exists. It selects the lowest such `UserIndustryId` with `top 1` and an ORDER BY, so the answer is stable when the table already holds several copies. `Add` calls it with 0 as the excluded id; identity keys are probably positive, so that excludes nothing. `Update` passes the link's own `UserIndustryId`, so a link being saved with its current pair does not collide with itself.

I considered folding the check into the insert batch itself, as an `if not exists` around the insert in front of the `select @@IDENTITY`. That would avoid a second round trip. But `Update` needs the same test, and duplicating the SQL in two batches is worse than one small method. A separate lookup still leaves a window in which two concurrent adds of the same pair can both insert. Closing that window properly needs a filtered unique index on the table, which is a schema change outside this class. The lookup prevents the common case of a repeated call, and the de-duplication in `GetUserIndustry` hides whatever slips through the race.

Returning the existing key from `Add`, instead of 0 or an exception, keeps callers that store the returned id working. They get a key that really links that user to that industry. The header comment at the top of the file describes `Add` as inserting a link and returning its identity. That is no longer the whole story, so I rewrite that paragraph to cover the existing-key and 0 cases, `Update`'s refusals, and the distinct, non-NULL ids of `GetUserIndustry`.

The scalar handling in `Add` has a narrower edge. It guards against `obj == null` only. `@@IDENTITY` is NULL when the session produced no identity value, and `ExecuteScalar` then returns `DBNull.Value`, not null. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, so that case would surface as an exception rather than the documented 0. I extend the condition to `DBNull.Value` and adjust the comment above it. The lookup helper applies the same test to its own scalar, where an empty result comes back as null.

`FillModel` currently tests `ordinal >= 0` after each `GetOrdinal`. That test is always true, because `GetOrdinal` throws when the column is absent; it never returns a negative number. Meanwhile `GetInt32` throws when the column holds NULL. If the id columns are nullable in the table, which still has to be checked, one bad row today makes `GetModel` or `GetUserIndustry` fail for the whole user. I replace each dead test with `!dataReader.IsDBNull(ordinal)`, so a NULL leaves the model's default value for that property. The doc comment above `FillModel` also claims every query in the class selects exactly these columns. The new lookup selects only the key, so I narrow the sentence to the queries that go through `FillModel` and note the NULL behaviour.

In `GetUserIndustry` a NULL industry carries no information. Under the new `FillModel` it would read as the default, probably 0, and show up as "0" in the string. So the loop checks `IsDBNull` on the `IndustryId` ordinal before mapping the row and skips it. It then takes the id through `Convert.ToInt32(model.IndustryId)` and adds it to a `HashSet<int>`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it. The comment that says each row's id is appended as it is read becomes false, and I reword it.

For ints the number is formatted exactly as before, so a user with distinct, non-NULL links gets the same string as today. With no rows, or only NULL rows, the result is still the empty string, since `TrimEnd` on an empty `ids` returns it unchanged.

`Update` has one case I decide deliberately. A soft-deleted link that is moved onto a pair another live link holds is refused too. Letting it through would be harmless while it stays deleted, but it would recreate the duplicate if anything ever revives rows by clearing `IsDel`. Refusing is simpler to reason about, and false is already what `Update` says when it changes nothing. `Delete` and `DeleteWith` need no change for this purpose. They never create links, and removing a duplicate is exactly what a caller should be able to do.

A test should pin down several cases. A second `Add` of the same pair returns the first key and leaves one live row. After the first link is soft-deleted, `Add` inserts a fresh row with a new key. `Add` with 0 or a negative id on either side returns 0 and writes nothing. `Update` onto another live link's pair returns false and leaves both rows untouched, while `Update` of a link to its own pair still returns true. `GetUserIndustry` over rows 3, 3, 7 returns "3,7", and over rows 3, NULL returns "3". `GetModel` on a row with a NULL `UserInfoId` returns a model rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Links a user-info record to industry ids in the UserIndustry table, one row per industry. Add
- * inserts a link and returns its identity. Delete soft-deletes one link by its id, while
- * DeleteWith physically removes every link of a user-info record. GetUserIndustry joins the
- * industry ids of the non-deleted links into a comma-separated string. Reads go through FillModel,
- * which reads the three id columns by name.
+ * inserts a link and returns its identity, returns the key of a live link that already joins the
+ * same pair, or returns 0 for ids that are not positive. Delete soft-deletes one link by its id,
+ * while DeleteWith physically removes every link of a user-info record. Update refuses the same
+ * invalid ids and pairs. GetUserIndustry joins the distinct, non-NULL industry ids of the
+ * non-deleted links into a comma-separated string. Reads go through FillModel, which reads the
+ * three id columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,6 +28,22 @@
         /// </summary>
         public int Add(Alnelia.ServerSide.Model.UserIndustry model)
         {
+            int userInfoId = Convert.ToInt32(model.UserInfoId);
+            int industryId = Convert.ToInt32(model.IndustryId);
+            // A link needs a real user-info record and a real industry; ids that are not positive
+            // are refused with 0, the same value that means no key came back.
+            if (userInfoId <= 0 || industryId <= 0)
+            {
+                return 0;
+            }
+            // Linking a pair that is already live would list the industry twice for the user, so
+            // the existing link's key is returned instead of inserting a second row.
+            int existingId = FindLiveLink(userInfoId, industryId, 0);
+            if (existingId > 0)
+            {
+                return existingId;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into UserIndustry(");
             strSql.Append("UserInfoId,IndustryId");
@@ -43,9 +62,9 @@
             parameters[1].Value = model.IndustryId;
 
             object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
-            // A null scalar yields 0, meaning no key came back; otherwise the numeric identity is
-            // converted to int.
-            if (obj == null)
+            // A null or DBNull scalar (no identity produced in the session) yields 0, meaning no
+            // key came back; otherwise the numeric identity is converted to int.
+            if (obj == null || obj == DBNull.Value)
             {
                 return 0;
             }
@@ -90,25 +109,52 @@
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
+        /// Returns the key of a live link between the user-info record and the industry, ignoring
+        /// the link whose id is excludeId, or 0 when there is none.
+        /// </summary>
+        private int FindLiveLink(int userInfoId, int industryId, int excludeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 UserIndustryId from UserIndustry ");
+            strSql.Append(" where UserInfoId=@UserInfoId and IndustryId=@IndustryId and IsDel=0 ");
+            strSql.Append(" and UserIndustryId<>@ExcludeId order by UserIndustryId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@IndustryId", SqlDbType.Int,4),
+					new SqlParameter("@ExcludeId", SqlDbType.Int,4)};
+            parameters[0].Value = userInfoId;
+            parameters[1].Value = industryId;
+            parameters[2].Value = excludeId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// Reads the three id columns by name from the current row, so Read() must already have
-        /// returned true; every query in this class selects exactly these columns.
+        /// returned true; every query that goes through it selects exactly these columns. A NULL
+        /// column leaves the model's default for that property instead of throwing.
         /// </summary>
         private Alnelia.ServerSide.Model.UserIndustry FillModel(SqlDataReader dataReader)
         {
             Alnelia.ServerSide.Model.UserIndustry model = new Alnelia.ServerSide.Model.UserIndustry();
 
             int ordinal_UserIndustryId = dataReader.GetOrdinal("UserIndustryId");
-            if (ordinal_UserIndustryId >= 0)
+            if (!dataReader.IsDBNull(ordinal_UserIndustryId))
             {
                 model.UserIndustryId = dataReader.GetInt32(ordinal_UserIndustryId);
             }
             int ordinal_UserInfoId = dataReader.GetOrdinal("UserInfoId");
-            if (ordinal_UserInfoId >= 0)
+            if (!dataReader.IsDBNull(ordinal_UserInfoId))
             {
                 model.UserInfoId = dataReader.GetInt32(ordinal_UserInfoId);
             }
             int ordinal_IndustryId = dataReader.GetOrdinal("IndustryId");
-            if (ordinal_IndustryId >= 0)
+            if (!dataReader.IsDBNull(ordinal_IndustryId))
             {
                 model.IndustryId = dataReader.GetInt32(ordinal_IndustryId);
             }
@@ -154,8 +200,8 @@
         public string GetUserIndustry(int userInfoId)
         {
 
-            // Only the last mapped model is kept in this variable; each row's IndustryId is
-            // appended to ids as it is read.
+            // Only the last mapped model is kept in this variable; each IndustryId is appended to
+            // ids the first time it is read, and rows whose IndustryId is NULL are passed over.
             Alnelia.ServerSide.Model.UserIndustry model = null;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select UserIndustryId, UserInfoId, IndustryId  ");
@@ -166,13 +212,25 @@
 					new SqlParameter("@UserInfoId", SqlDbType.Int,4)			};
             parameters[0].Value = userInfoId;
             string ids = string.Empty;
+            HashSet<int> seenIndustryIds = new HashSet<int>();
             SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
             try
             {
                 while (dataReader.Read())
                 {
+                    // A NULL industry says nothing about the user's industries, so the row is skipped.
+                    if (dataReader.IsDBNull(dataReader.GetOrdinal("IndustryId")))
+                    {
+                        continue;
+                    }
                     model = FillModel(dataReader);
-                    ids +=  model.IndustryId + ",";
+                    int industryId = Convert.ToInt32(model.IndustryId);
+                    // The same industry linked twice is listed once, at the position of its first row.
+                    if (!seenIndustryIds.Add(industryId))
+                    {
+                        continue;
+                    }
+                    ids += industryId + ",";
                 }
             }
             finally
@@ -191,7 +249,18 @@
         public bool Update(Alnelia.ServerSide.Model.UserIndustry model)
         {
             // IsDel is not touched, so updating a soft-deleted link keeps it deleted. Returns
-            // false when no row has that UserIndustryId.
+            // false when no row has that UserIndustryId, when either id is not positive, or when
+            // another live link already joins the same user-info record and industry.
+            int userInfoId = Convert.ToInt32(model.UserInfoId);
+            int industryId = Convert.ToInt32(model.IndustryId);
+            if (userInfoId <= 0 || industryId <= 0)
+            {
+                return false;
+            }
+            if (FindLiveLink(userInfoId, industryId, Convert.ToInt32(model.UserIndustryId)) > 0)
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update UserIndustry set ");
             strSql.Append(" UserInfoId = @UserInfoId , ");
